Init on the input-prompt element ignores two of its three arguments. The player it is handed never decides whose bindings are shown; the serialized player id always does. The action id is dropped too, so the name alone must be the exact name of a Rewired action. Direction prompts need names like "Move Left" on action 4. Those are probably axis half names, not action names, so they resolve to nothing and the prompt never changes. Init should honour the player and the id. It should accept an axis half name or descriptive name for that id, so the sprite shows that half.

Today Init only acts when it gets a non-empty name. It stores the name in actionName and calls ReInput.mapping.GetAction with it. It assigns the result to action, whatever that result is, and refreshes the sprite. The rePlayer and actionId parameters are read nowhere. The doc comments say as much: the player for the sprite lookup comes from the serialized playerId, and the player passed to Init is not used.

The direction prompts call Init(rewiredPlayer, 4, "Move Left"), Init(rewiredPlayer, 4, "Move Right"), and Init(rewiredPlayer, 5, "Move Back" / "Move Forward"). Two elements share each id, and the names come in opposing pairs. That strongly suggests ids 4 and 5 are axis actions and the names are their half names. They are probably not the names of four separate actions. If so, GetAction("Move Left") returns null and action becomes null. UpdateUISprite skips its body because action is null, and the Image keeps whatever sprite it had. The caller has passed everything needed to find the right binding, and the element throws it away.

Take a concrete case. Suppose action 4 is an axis whose descriptiveName is "Move Horizontal", with negativeDescriptiveName "Move Left" and positiveDescriptiveName "Move Right". Under the present lines, Init(player, 4, "Move Left") stores "Move Left" in actionName and sets action to null. The sprite does not change, and playerId keeps its serialized value. Under the new lines, playerId takes player.id. The name lookup still fails, so the action is fetched by id 4. "Move Left" is that axis's negative half name, so it is accepted and stored as descriptiveName. actionName becomes the action's real name. The sprite is then requested for player.id, action 4, descriptive name "Move Left". That descriptive argument is probably what MenuManager uses to choose the half.

The file already has a rule for naming axis halves. Use the half's own descriptive name when it is set, otherwise the action's descriptive name plus " +" or " -". The rule is written out three times, as the same nested conditional, in GetKeyCode, GetElementIdentifierFromControllers and LogActions. Init now needs the same rule to decide whether a name belongs to an action. A fourth copy would invite drift, so the rule moves into one private static helper, GetAxisHalfName(InputAction, Pole). The three existing places call it with item.axisContribution or map.axisContribution. A second helper, NamesAction, answers whether a name is an action's descriptive name or either of its half names. It returns false for a null action or an empty name, so Init can hand it whatever GetAction(int) gave back.

The order of resolution in Init matters. Resolving by name first keeps every current caller working that passes a genuine action name. Such a call still lands on the same action and leaves descriptiveName alone, as it does today. Only when the name resolves nothing does Init fall back to the id, and even then only if the name matches that action. I considered trusting the id first and treating the name as a label. That would silently change which action some elements show when the id and name disagree, and today's callers only rely on the name ever having worked.

A given name that is neither an action nor a name of the id's action still ends as it does today. actionName holds the given name and action is null, so the sprite stays as it was. That keeps the present failure mode instead of quietly showing the id's full action under a name that does not describe it.

When the name is empty, Init today returns without touching anything. The id was the only other way to say which action is meant, so now an empty name resolves the action by id. It then stores that action's name in actionName and refreshes. If the id resolves nothing, Init leaves action untouched, close to the old "nothing happens" behaviour. The player id is still taken in that case, because the caller did name a player.

Storing the player's id is the other visible change. When rePlayer is non-null, playerId becomes rePlayer.id before the sprite is requested. A null player keeps the serialized value, so inspector-configured elements that call Init without a player behave as before. The playerId doc comment currently says the Init player is ignored. It has to say instead that Init overwrites the id when it gets a player. The header comment at the top of the class and Init's own summary need the same correction.

When the action is found by id and the name matches, actionName gets the action's real name, not the half name. The field is documented as the name resolved in Awake. Keeping a genuine action name there means any later resolution by that name finds the same action instead of failing on "Move Left".

Edge cases for the half names. If an axis has no negative descriptive name, its negative half is called "Move Horizontal -" under the shared rule. A caller passing "Move Left" would then get no match and the old null action. That is right: the name names nothing. Passing the full descriptive name "Move Horizontal" with the id is accepted and stored as descriptiveName. This mirrors GetKeyCode, where the full descriptive name matches either half. For a non-axis action only the descriptive name can match, since NamesAction checks the halves only for InputActionType.Axis.

The three refactored call sites must keep their behaviour exactly. GetKeyCode still starts descriptiveName as action.descriptiveName, replaces it with the half name for axes, and compares. The full-name check above it is untouched. GetElementIdentifierFromControllers still computes the half name and returns the element name only on an equal, non-empty name; otherwise it continues. LogActions still logs the half name for axes. The helper keeps the original ordering: Pole.Positive picks the positive branch and everything else the negative branch.

A test should pin several cases. Init(player, axisId, negativeHalfName) sets action to that axis, descriptiveName to the half name, actionName to the action's name, and playerId to player.id. Init(player, id, actualActionName) behaves as before apart from playerId. Init(player, id, "Nonsense") leaves action null and the sprite unchanged. Init(null, id, name) keeps the serialized playerId. Init(player, id, null) with a valid id picks that action. GetAxisHalfName should return the half's own descriptive name when it is set, and the "+"/"-" suffixed name when it is empty. Running GetKeyCode for "Move Horizontal +" on an axis without a positive descriptive name should give the same key as before.

Nothing outside this class needs to change. Init keeps its signature and default, and the static helpers keep theirs. The new helpers are private, so no other code depends on them.

@@ -1,6 +1,7 @@
 /*
  * Shows an action's input prompt as a sprite on an Image. The action is resolved by name in Awake,
- * and Init can resolve it again from a new name. The sprite comes from MenuManager and is
+ * and Init can point the element at another player and action, given by action name or by action
+ * id together with an axis half name such as "Move Left". The sprite comes from MenuManager and is
  * refreshed on enable, when Init changes the action, and whenever a controller connects. Static
  * helpers search a Rewired player's maps for an action. They return the first key, or element
  * name, whose descriptive name matches, and use the axis-half names for axes.
@@ -29,8 +30,8 @@
     private bool showKeyboardKeysOnly = true;
 
     /// <summary>
-    /// This serialized id, and not the player passed to Init, picks the player for the sprite
-    /// lookup.
+    /// This serialized id picks the player for the sprite lookup until Init is given a player,
+    /// whose id then replaces it.
     /// </summary>
     [SerializeField]
     private int playerId;
@@ -71,18 +72,58 @@
     }
 
     /// <summary>
-    /// Only a non-empty name replaces the stored actionName; the action is resolved from it again
-    /// and the sprite refreshed. The player and id arguments are not used here.
+    /// Points the element at a player's action and refreshes the sprite. A non-null player's id
+    /// replaces the serialized playerId. A name that is an action's name selects that action, as
+    /// before. Otherwise the action is taken from actionId, and a name that is its descriptive name
+    /// or the name of one of its axis halves, such as "Move Left", is kept as the descriptive name
+    /// used for the sprite. A name that matches neither leaves no action, so the sprite stays as it
+    /// was. Without a name, the action is taken from actionId alone.
     /// </summary>
     public void Init(Player rePlayer, int actionId, string actionName = null)
     {
-        // A null or empty name leaves both the action and the sprite as they were.
-        if (!string.IsNullOrEmpty(actionName))
+        if (rePlayer != null)
+        {
+            playerId = rePlayer.id;
+        }
+
+        if (string.IsNullOrEmpty(actionName))
+        {
+            // Without a name the id is the only way to find the action; an unknown id changes
+            // nothing.
+            InputAction byIdOnly = ReInput.mapping.GetAction(actionId);
+            if (byIdOnly == null)
+            {
+                return;
+            }
+            this.actionName = byIdOnly.name;
+            action = byIdOnly;
+            UpdateUISprite();
+            return;
+        }
+
+        InputAction resolved = ReInput.mapping.GetAction(actionName);
+        if (resolved != null)
         {
             this.actionName = actionName;
-            action = ReInput.mapping.GetAction(actionName);
-            UpdateUISprite();
-        }
+        }
+        else
+        {
+            // The name may describe the id's action, or one half of it when it is an axis.
+            InputAction byId = ReInput.mapping.GetAction(actionId);
+            if (NamesAction(byId, actionName))
+            {
+                resolved = byId;
+                this.actionName = byId.name;
+                descriptiveName = actionName;
+            }
+            else
+            {
+                this.actionName = actionName;
+            }
+        }
+
+        action = resolved;
+        UpdateUISprite();
     }
 
     /// <summary>
@@ -96,6 +137,40 @@
         {
             imageElement.sprite = Singleton<MenuManager>.Instance.GetSpriteByAction(playerId, action.id, descriptiveName, false, ShowKeyboardKeysOnly);
         }
+    }
+
+    /// <summary>
+    /// The name of one half of an axis: the half's own descriptive name when it has one, otherwise
+    /// the action's descriptive name followed by " +" or " -".
+    /// </summary>
+    private static string GetAxisHalfName(InputAction action, Pole pole)
+    {
+        if (pole == Pole.Positive)
+        {
+            return !string.IsNullOrEmpty(action.positiveDescriptiveName)
+                ? action.positiveDescriptiveName
+                : action.descriptiveName + " +";
+        }
+        return !string.IsNullOrEmpty(action.negativeDescriptiveName)
+            ? action.negativeDescriptiveName
+            : action.descriptiveName + " -";
+    }
+
+    /// <summary>
+    /// True when name is the action's descriptive name or, for an axis, the name of either half.
+    /// </summary>
+    private static bool NamesAction(InputAction action, string name)
+    {
+        if (action == null || string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        if (name == action.descriptiveName)
+        {
+            return true;
+        }
+        return action.type == InputActionType.Axis
+            && (name == GetAxisHalfName(action, Pole.Positive) || name == GetAxisHalfName(action, Pole.Negative));
     }
 
     /// <summary>
@@ -129,14 +204,7 @@
                     if (action.type == InputActionType.Axis)
                     {
                         // Axis can have different descriptors for each half
-
-                        descriptiveName = item.axisContribution == Pole.Positive
-                            ? (!string.IsNullOrEmpty(action.positiveDescriptiveName)
-                                ? action.positiveDescriptiveName
-                                : action.descriptiveName + " +")
-                            : (!string.IsNullOrEmpty(action.negativeDescriptiveName)
-                                ? action.negativeDescriptiveName
-                                : action.descriptiveName + " -");
+                        descriptiveName = GetAxisHalfName(action, item.axisContribution);
                     }
 
                     if (!string.IsNullOrEmpty(actionName))
@@ -175,17 +243,8 @@
                 // as "Move +". Without a name, axis actions always end in "unassigned".
                 if (action.type == InputActionType.Axis)
                 {
-                    string descriptiveName = action.descriptiveName;
-
                     // Axis can have different descriptors for each half
-
-                    descriptiveName = map.axisContribution == Pole.Positive
-                        ? (!string.IsNullOrEmpty(action.positiveDescriptiveName)
-                            ? action.positiveDescriptiveName
-                            : action.descriptiveName + " +")
-                        : (!string.IsNullOrEmpty(action.negativeDescriptiveName)
-                            ? action.negativeDescriptiveName
-                            : action.descriptiveName + " -");
+                    string descriptiveName = GetAxisHalfName(action, map.axisContribution);
 
                     if (!string.IsNullOrEmpty(actionName) && actionName == descriptiveName)
                     {
@@ -229,14 +288,7 @@
                     if (action.type == InputActionType.Axis)
                     {
                         // Axis can have different descriptors for each half
-
-                        descriptiveName = item.axisContribution == Pole.Positive
-                            ? (!string.IsNullOrEmpty(action.positiveDescriptiveName)
-                                ? action.positiveDescriptiveName
-                                : action.descriptiveName + " +")
-                            : (!string.IsNullOrEmpty(action.negativeDescriptiveName)
-                                ? action.negativeDescriptiveName
-                                : action.descriptiveName + " -");
+                        descriptiveName = GetAxisHalfName(action, item.axisContribution);
                     }
                     Debug.Log(descriptiveName + " is assigned to " + keyName);
                 }
